The report on a repaired invoice gives each change as a title with old and new values, but not whether the user had a say in it. A value the user typed in reads just like one the repair set by itself. Each report line should say briefly when its change was confirmed, recalculated after confirmation, or supplied by the user. Lines for all other changes keep their present wording.

Berichtszeilen walks over the rows that Zeilen builds from l.Eintraege and writes one text per row from three things only: the title, the old and new values, and the Einzelheiten. Where a change came from plays no part in that text. The entry itself knows it, because it carries a Herkunft, but by the time the loop runs it only holds the display row and no longer looks at the entry. The report is what remains after the repair, so this is where it matters who decided on a value.

I could put the wording into the row and let the report pick it up from there. But the repair result takes its Aenderungen from Zeilen and its Berichtszeilen from this method, both for the same list, so anything I change in the rows also changes what the workshop displays. I leave Zeile and Zeilen alone. Instead the report loops over l.Eintraege directly, calls Zeile for each entry and asks a small private helper for a short note based on the entry's Herkunft. Order and number of lines stay as they are, since Zeilen is nothing more than that same Select.

The place of the note needs some thought. At the end of the line it would be misleading for an entry with several details: in "Summe: Netto 10 → 12; Steuer – → 2 [bestätigt]" the note seems to belong to the tax alone. Directly behind the title it covers the whole entry, and it works equally for rows without any values. I use square brackets because titles may already end in a field identifier in round ones, and the dash already stands for a missing value. The wording is neutral, without "von dir", since a report may well be read by someone other than the person who made the repair.

Take an entry titled "Fälligkeitsdatum (BT-9)" with no old value, the new value 15.03.2024 and the origin Nachgetragen. At present it gives "Fälligkeitsdatum (BT-9): – → 15.03.2024", and with the note it gives "Fälligkeitsdatum (BT-9) [nachgetragen]: – → 15.03.2024". The example with details, if confirmed, turns from "Summe: Netto 10 → 12; Steuer – → 2" into "Summe [bestätigt]: Netto 10 → 12; Steuer – → 2".

Every origin other than the three user-related ones yields an empty string, so those lines come out character for character as before, and a missing note means that the user was not involved. A test should pin down one line for each of the three origins, one unmarked line, and the three shapes: with values, with details, and title only. Anything that compares report lines literally for confirmed or supplied changes will notice the new text; whether such a place exists still has to be checked.

@@ -508,6 +508,23 @@
             return Kartenformat.Sauber(e.Bezeichnung + " (" + e.Feld + ")");
         }
 
+        /// <summary>
+        /// Der Vermerk für den Bericht, wenn der Benutzer an einer Änderung beteiligt war;
+        /// sonst leer.
+        /// </summary>
+        private static string Herkunftsvermerk(Talrolor.ERechnung.Reparatur.Aenderungsherkunft herkunft)
+        {
+            // The leading space is part of the note, so the result can be appended to any title.
+            return herkunft switch
+            {
+                Talrolor.ERechnung.Reparatur.Aenderungsherkunft.BestaetigtNachgezeigt
+                    => " [nach Bestätigung neu berechnet]",
+                Talrolor.ERechnung.Reparatur.Aenderungsherkunft.Bestaetigt => " [bestätigt]",
+                Talrolor.ERechnung.Reparatur.Aenderungsherkunft.Nachgetragen => " [nachgetragen]",
+                _ => "",
+            };
+        }
+
         public static Aenderungszeile Zeile(Talrolor.ERechnung.Reparatur.Aenderungseintrag e)
         {
             var titel = Zeilentitel(e);
@@ -550,27 +567,34 @@
         public static List<Aenderungszeile> Zeilen(Aenderungsliste l) =>
             l.Eintraege.Select(Zeile).ToList();
 
-        /// <summary>Was an der Rechnung geändert wurde, je Eintrag eine Zeile für den Bericht.</summary>
+        /// <summary>
+        /// Was an der Rechnung geändert wurde, je Eintrag eine Zeile für den Bericht.
+        /// War der Benutzer beteiligt, steht hinter dem Titel ein Vermerk.
+        /// </summary>
         public static List<string> Berichtszeilen(Aenderungsliste l)
         {
             var zeilen = new List<string>();
-            foreach (var z in Zeilen(l))
-            {
+            foreach (var e in l.Eintraege)
+            {
+                var z = Zeile(e);
+                // The note follows the title, not the values, so it covers all details of the
+                // entry.
+                var titel = z.Titel + Herkunftsvermerk(e.Herkunft);
                 if (z.Einzelheiten.Count > 0)
                 {
                     // Detail lines are joined with "; " and a missing side shows as "–", for
-                    // example "Summe: Netto 10 → 12; Steuer – → 2".
-                    zeilen.Add(z.Titel + ": " + string.Join("; ", z.Einzelheiten.Select(x =>
+                    // example "Summe [bestätigt]: Netto 10 → 12; Steuer – → 2".
+                    zeilen.Add(titel + ": " + string.Join("; ", z.Einzelheiten.Select(x =>
                         x.Alt == null && x.Neu == null
                             ? x.Titel
                             : x.Titel + " " + (x.Alt ?? "–") + " → " + (x.Neu ?? "–"))));
                 }
                 else
                 {
-                    // Rows without values show only their title.
+                    // Rows without values show only their title and the note, if any.
                     zeilen.Add(z.Alt != null || z.Neu != null
-                        ? z.Titel + ": " + (z.Alt ?? "–") + " → " + (z.Neu ?? "–")
-                        : z.Titel);
+                        ? titel + ": " + (z.Alt ?? "–") + " → " + (z.Neu ?? "–")
+                        : titel);
                 }
             }
             return zeilen;
